Add and Subtract can both work on a region of a larger image: the caller passes a smaller matrix and the X and Y of its start on the background. AbsDiff has no such form, so comparing a small image with one area of a frame means cutting that area out first. AbsDiff should accept a position too, return a result of the small image's size, and reject regions that leave the background by the same rules as the other two. The documentation of the positional Add and Subtract should also state what size they return. Their results and errors must not change.

The gap is one of symmetry. Add and Subtract each have a form that takes m1, m2, x and y, where m1 is the background and x and y place m2 on it. AbsDiff has no counterpart, although comparing a small image with one spot of a larger one is a natural use of an absolute difference. A caller who wants that today has to copy the region into a matrix of its own and compare the two equal-sized images.

There is a workaround through the positional Subtract, but it is a poor one. Its first operand is always the background region, and negative differences there are probably replaced by zero, as is usual for byte images. A background pixel of 10 under an m2 pixel of 30 would then give 0, and the caller could not tell that from a perfect match. The swapped subtraction is not available at a position, because m2 may not be larger than m1.

So I add an AbsDiff overload with the same parameter list as the positional Add and Subtract. For the pixel pair 10 and 30 the int difference is -20, and the new loop stores 20. For 200 and 50 it stores 150. When both pixels are 77 it stores 0, so zero means equality and nothing else.

The result has the dimensions of m2, not of m1. Both existing positional methods allocate new Matrix(m2.Width, m2.Height), and a caller who switches between the three operations should not get a different shape. Returning a full copy of the background with one region altered would be a different operation, and it would allocate far more when m2 is small.

That shape is easy to miss at present. The doc comments of the positional Add and Subtract describe the four parameters and go straight to the signature, with no returns element. Someone reading that m1 is the background could reasonably expect a matrix of the background's size. Since the new overload has to document its result anyway, I give the other two a returns element that says the size equals that of m2.

The new overload needs the same region checks as its siblings: x against m1.Width, y against m1.Height, and then the far edges x + m2.Width and y + m2.Height. These checks now stand in both Add and Subtract, identical apart from the comments. A third copy would be one more place where a bound could be mistyped, so I move them into a private helper, VerifyWindow, and call it from all three methods.

The far-edge check matters most because of how pixels are addressed. Take m1 as 10 wide and 8 high, m2 as 4 by 4, x = 7 and y = 3. The first region row would start at offset 3 * 10 + 7 = 37 and cover 37, 38, 39 and 40, and index 40 is already the first pixel of row 4. The last row would end at index 70, still inside an array of 80 pixels. No index exception would occur, and the result would simply be wrong. With the check, 7 + 4 = 11 exceeds 10 and the call is rejected.

With the same sizes and x = 2, y = 3, the far edges are 6 and 7, which fit into 10 and 8. The region rows start at offsets 32, 42, 52 and 62, and the last pixel read is at 65. Meanwhile i runs from 0 to 15 through m2 and through the result, which share their dimensions, so one index serves both.

A region that touches the edge must stay valid. With x = 6 and y = 4 the far edges are exactly 10 and 8, and the check uses a strict comparison, so the call passes. An m2 of the same size as m1 at position 0, 0 is accepted as well, and it covers the whole background.

I leave the check that m2 fits into m1 at all inside each method instead of moving it into the helper. Its text in Add has no final period, while the one in Subtract ends with a period, so a shared check would have to change one of the messages or take the text as a parameter. Neither is worth it for a single condition. In the new overload I word the message as m2 not being larger than m1, because equal sizes are allowed.

The order of the checks also stays as it is. The helper tests x, then y, then the far edges, just as both methods do now, and it is called after the size check. It uses the parameter names m1, m2, x and y, so nameof yields the same argument names in the exceptions. A call that fails several checks at once therefore still fails on the same one, with the same text. The only difference is one extra frame in the stack trace.

I considered going further and sharing the pixel loop as well, with a delegate for the per-pixel operation. That would put a delegate call on every pixel, and it would mean rewriting loops in Add and Subtract that have no fault. The loop in the new method is short, so I write it out and keep the sharing to the argument checks, where a mistake does the most harm.

Existing callers are not affected by the new signature. The morphology code calls Arithmetic.Subtract with two matrices, and that call does not involve the positional form. The new AbsDiff takes four arguments, with two int values at the end, so it cannot compete with a call that passes two arguments.

A test should pin the difference in both directions at a nonzero position, with distinct background values so that a mistake in the row offset shows up. It should check that the result has the dimensions of m2 and that neither input changes. It should also cover a region that ends exactly at the right and bottom edges, and one that goes a single pixel past each. The last two cases are worth running against Add and Subtract too, since all three now depend on VerifyWindow.

@@ -67,6 +67,9 @@
     /// <param name="m2">Накладываемое изображение.</param>
     /// <param name="x">Координата X старта на плоскости фонового изображения.</param>
     /// <param name="y">Координата Y старта на плоскости фонового изображения.</param>
+    /// <returns>
+    /// Матрица-изображение суммы области фона и m2, размер которой равен размеру m2.
+    /// </returns>
     public static Matrix Add(Matrix m1, Matrix m2, int x, int y)
     {
         Verify.Argument.IsNotNull(m1, nameof(m1));
@@ -78,16 +81,7 @@
             "Матрица m2 должна быть меньше m1"
         );
 
-        // Both the start point and the far edges x + m2.Width and y + m2.Height are checked here.
-        // Reads from m1 follow row * m1.Width + x, so a window that ran past the right edge would
-        // read the start of the next row.
-        Verify.Argument.IsInRange(0, x, m1.Width, nameof(x));
-        Verify.Argument.IsInRange(0, y, m1.Height, nameof(y));
-        Verify.Argument.IsFalse(
-            x + m2.Width > m1.Width || y + m2.Height > m1.Height,
-            nameof(m2),
-            "Матрица m2 выходит за границы m1"
-        );
+        VerifyWindow(m1, m2, x, y);
 
         var matrix = new Matrix(m2.Width, m2.Height);
         int i = 0;
@@ -196,6 +190,9 @@
     /// <param name="m2">Вычитаемое изображение.</param>
     /// <param name="x">Координата X старта на плоскости фонового изображения.</param>
     /// <param name="y">Координата Y старта на плоскости фонового изображения.</param>
+    /// <returns>
+    /// Матрица-изображение разности области фона и m2, размер которой равен размеру m2.
+    /// </returns>
     public static Matrix Subtract(Matrix m1, Matrix m2, int x, int y)
     {
         Verify.Argument.IsNotNull(m1, nameof(m1));
@@ -207,14 +204,7 @@
             "Матрица m2 должна быть меньше m1."
         );
 
-        Verify.Argument.IsInRange(0, x, m1.Width, nameof(x));
-        // y is checked against m1.Height here, and the far edges too, as in Add.
-        Verify.Argument.IsInRange(0, y, m1.Height, nameof(y));
-        Verify.Argument.IsFalse(
-            x + m2.Width > m1.Width || y + m2.Height > m1.Height,
-            nameof(m2),
-            "Матрица m2 выходит за границы m1"
-        );
+        VerifyWindow(m1, m2, x, y);
 
         var matrix = new Matrix(m2.Width, m2.Height);
         int i = 0;
@@ -288,6 +278,49 @@
     }
 
     /// <summary>
+    /// Модуль разности области фонового изображения и другого изображения.
+    /// </summary>
+    /// <param name="m1">Фоновое изображение.</param>
+    /// <param name="m2">Сравниваемое изображение.</param>
+    /// <param name="x">Координата X старта на плоскости фонового изображения.</param>
+    /// <param name="y">Координата Y старта на плоскости фонового изображения.</param>
+    /// <returns>
+    /// Матрица-изображение модулей разности области фона и m2, размер которой равен размеру m2.
+    /// </returns>
+    public static Matrix AbsDiff(Matrix m1, Matrix m2, int x, int y)
+    {
+        Verify.Argument.IsNotNull(m1, nameof(m1));
+        Verify.Argument.IsNotNull(m2, nameof(m2));
+
+        Verify.Argument.IsFalse(
+            m2.Width > m1.Width || m2.Height > m1.Height,
+            nameof(m2),
+            "Матрица m2 не должна быть больше m1"
+        );
+
+        VerifyWindow(m1, m2, x, y);
+
+        var matrix = new Matrix(m2.Width, m2.Height);
+        int i = 0;
+
+        for (int row = y; row < y + m2.Height; row++)
+        {
+            int position = row * m1.Width + x;
+            for (int column = 0; column < m2.Width; column++)
+            {
+                // The sign is dropped, so 0 in the result means equal pixels only. For example,
+                // a background pixel of 10 under a pixel of 30 gives 20.
+                int sum = m1.Data[position] - m2.Data[i];
+                matrix.Data[i] = sum < 0 ? (byte)-sum : (byte)sum;
+                position++;
+                i++;
+            }
+        }
+
+        return matrix;
+    }
+
+    /// <summary>
     /// Вычисляет дополнение к матрице-изображению.
     /// </summary>
     /// <param name="matrix">Исходная матрица.</param>
@@ -341,4 +374,25 @@
             data[i] = (byte)(255 - data[i]);
         }
     }
+
+    /// <summary>
+    /// Проверяет, что матрица m2, размещённая в точке (x, y), не выходит за границы m1.
+    /// </summary>
+    /// <param name="m1">Фоновое изображение.</param>
+    /// <param name="m2">Размещаемое изображение.</param>
+    /// <param name="x">Координата X старта на плоскости фонового изображения.</param>
+    /// <param name="y">Координата Y старта на плоскости фонового изображения.</param>
+    private static void VerifyWindow(Matrix m1, Matrix m2, int x, int y)
+    {
+        // Both the start point and the far edges x + m2.Width and y + m2.Height are checked here.
+        // Reads from m1 follow row * m1.Width + x, so a window that ran past the right edge would
+        // read the start of the next row.
+        Verify.Argument.IsInRange(0, x, m1.Width, nameof(x));
+        Verify.Argument.IsInRange(0, y, m1.Height, nameof(y));
+        Verify.Argument.IsFalse(
+            x + m2.Width > m1.Width || y + m2.Height > m1.Height,
+            nameof(m2),
+            "Матрица m2 выходит за границы m1"
+        );
+    }
 }
